In the UDP sync window, the button that opens the view for a rule does nothing when no rule, several rules, or a rule without a type is selected. An unrecognised type gets only a bare "规则类型错误.". Users should be told what is wrong and which types are accepted.

button1_Click puts three requirements into one condition: something is selected, exactly one row is selected, and that row's Sname is not empty. When any of them fails, the handler simply ends. The user clicks and gets no window and no message, so a missing selection looks the same as a broken button. The only failure that speaks is the Enum.TryParse one, and its text neither repeats the offending type nor says what would be valid. That matters here because the match is case-sensitive, so a type can look right and still be refused.

I keep the existing condition and give it two further branches. If the selected count is not one, the message asks for exactly one rule; otherwise the only requirement left to fail is the type, so the message says it must not be empty. Turning the condition into early returns would also work, but it would re-indent the whole body for no gain. For the unparsable type I build the text from Sname and Enum.GetNames(typeof(FindType)), so the list of accepted names follows the enum and cannot drift from it as a typed-out list would.

With two rows selected, the count is 2: today nothing happens, and afterwards the user reads "请选择一条规则.". With one row whose Sname is "abc", assuming FindType has no such member, today's text is "规则类型错误."; the new one starts with "规则类型'abc'错误" and goes on to the valid names. A freshly added row with an empty Sname gets "所选规则的类型不能为空.".

Enum.TryParse also accepts numeric text, and I leave that alone, since refusing numbers would change which rules open the view. A valid single selection still opens McbViewForm with the same values. The comment at the top of the handler mentions a message only for the type match, so it has to cover all the cases. A test should pin down zero rows, two rows, an empty type, a wrongly cased type and a valid one, checking that only the last opens the form.

@@ -220,8 +220,8 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Needs exactly one selected rule with a non-empty type; the type text must match a
-            // FindType name or a message is shown.
+            // Needs exactly one selected rule with a non-empty type, and the type text must match
+            // a FindType name; each of these has its own message when it is not met.
             if (this.RuleListView.SelectedItem != null && this.RuleListView.SelectedItems.Count == 1 && !string.IsNullOrEmpty((this.RuleListView.SelectedItem as Mapping).Sname))
             {
                 FindType findType;
@@ -229,7 +229,11 @@
                 // FindType member name exactly, or be a number.
                 if (!Enum.TryParse((this.RuleListView.SelectedItem as Mapping).Sname, out findType))
                 {
-                    System.Windows.MessageBox.Show("规则类型错误.", "规则类型", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    // Names the rejected text and lists the accepted names, since case matters.
+                    string typeText = (this.RuleListView.SelectedItem as Mapping).Sname;
+                    string typeNames = string.Join(", ", Enum.GetNames(typeof(FindType)));
+                    string message = string.Format("规则类型'{0}'错误,可用的类型为: {1}.", typeText, typeNames);
+                    System.Windows.MessageBox.Show(message, "规则类型", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                     return;
                 }
                 // ServiceDirName is read from the owner's owner, so this window must be opened
@@ -246,6 +250,15 @@
                 };
                 mbform.ShowDialog();
             }
+            else if (this.RuleListView.SelectedItems.Count != 1)
+            {
+                System.Windows.MessageBox.Show("请选择一条规则.", "规则", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                // Exactly one rule is selected, so only its type can be missing.
+                System.Windows.MessageBox.Show("所选规则的类型不能为空.", "规则类型", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            }
         }
 
 
